The per-frame input handling in the example runner is hard to read. A single expression in the main loop picks out the key names and the touches. It asks the enum for its names again for every word and every position, and it parses each touch coordinate twice, once to check it and once to use it. Adding or changing an input form means reworking that expression. I want the parsing of a line into keys and touches pulled out of the loop and written once, readably. The result for every input line must stay exactly as it is today, because the example tests compare the output.

For each line of standard input, the main loop splits the line into words and then builds the input in two long expressions. For keys, it keeps every word found in `Enum.GetNames<KeyCode>()` and parses it with `Enum.Parse<KeyCode>`. For touches, it runs `Enumerable.Range(0, Math.Max(0, words.Length - 2))` over every starting index. It keeps an index when the word there is a `TouchPhase` name and the next two words pass `float.TryParse`. Then it parses those same two words again with `float.Parse` to build the `Touch`. The enum name arrays are rebuilt for every word and every index. The `Math.Max` guard and the double parse both exist only because the logic is squeezed into one LINQ chain.

This sits in the middle of `Main`, next to scene selection and the trigger message. That makes the loop the hardest part of the file to read, even though it only says "set the keys, set the touches, maybe trigger, play, print". I want the loop to say exactly that and no more. The parsing should live in two small static methods, `Keys` and `Touches`. Each takes the split words and returns the array that `Input.SetKeys` and `Input.SetTouches` already accept.

For keys, the existing `Where`/`Select` shape is fine. I only read the names from a static readonly array filled once, instead of calling `Enum.GetNames` per word. For touches, a plain `for` loop with `i + 2 < words.Length` is clearer than the range. `float.TryParse` can then hand out `x` and `y` directly, so each number is parsed once. Building into a `List<Touch>` needs `using System.Collections.Generic;`, which is the only new import.

I considered keeping one LINQ chain for touches and only caching the name arrays. The chain still needs `TryParse` for the filter and `Parse` for the projection, though, because LINQ has no clean way to carry the `out` values from `Where` into `Select`. The loop removes that duplication outright and reads as the comment that goes with it: a phase followed by two numbers.

The bounds must match exactly. The old range covers indices 0 through `words.Length - 3`, and none at all when there are fewer than three words. The new condition `i + 2 < words.Length` covers the same indices and also yields nothing for lines of zero, one or two words. Both versions look at every index independently, so overlapping candidates behave the same. Touches come out in index order, as the range did, and keys stay in the order their words appear. Name matching stays case-sensitive in both places, because `Contains` on the name array and the generic `Enum.Parse` are both case-sensitive. `float.TryParse` still uses the current culture, which `Main` sets to invariant before the loop runs.

Take the line `Began 40 40`. Today the range is 0 to 0. Index 0 passes the phase check and both float checks, so one touch comes out, phase `Began` at (40, 40), parsed twice. Under the new code, `i = 0` satisfies `0 + 2 < 3`, the two `TryParse` calls give 40 and 40, and the same single touch is added. The key list is empty in both cases, probably because `Began` is not also a `KeyCode` name.

Now take `Moved x 5 Ended 1 2`. Index 0 fails in both versions because `x` is not a number. Index 3 succeeds in both and yields one `Ended` touch at (1, 2). A two-word line like `Began 40` gives no touches either way.

Nothing outside the loop changes. The trigger check still looks for the word `trigger`, and the scenes and the state lines are untouched. The tests call `Program.Main` with a scene name and compare what it prints, so those runs already pin the behaviour. A useful extra check would feed a short line and a line with a broken coordinate next to a valid touch, and confirm the frame output is unchanged.

@@ -2,6 +2,7 @@
 // the scene as the editor would, then plays one frame for each line of standard input and prints
 // the scene's state after it. The scripts' own print lines come before that state line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -39,17 +40,33 @@
 		for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			Input.SetKeys(words.Where(w => Enum.GetNames<KeyCode>().Contains(w)).Select(Enum.Parse<KeyCode>).ToArray());
-			Input.SetTouches(Enumerable.Range(0, Math.Max(0, words.Length - 2))
-				.Where(i => Enum.GetNames<TouchPhase>().Contains(words[i]) && float.TryParse(words[i + 1], out _) && float.TryParse(words[i + 2], out _))
-				.Select(i => new Touch { phase = Enum.Parse<TouchPhase>(words[i]), position = new Vector2(float.Parse(words[i + 1]), float.Parse(words[i + 2])) })
-				.ToArray());
+			Input.SetKeys(Keys(words));
+			Input.SetTouches(Touches(words));
 			if (ufo != null && words.Contains("trigger"))
 				ufo.SendMessage("OnTriggerEnter2D", trigger);
 			Scene.Play();
 			Console.WriteLine($"frame {frame}: {state()}");
 		}
 		return 0;
+	}
+
+	static readonly string[] KeyNames = Enum.GetNames<KeyCode>();
+	static readonly string[] PhaseNames = Enum.GetNames<TouchPhase>();
+
+	// The words of a line that name a key, in the order they stand.
+	static KeyCode[] Keys(string[] words)
+	{
+		return words.Where(w => KeyNames.Contains(w)).Select(Enum.Parse<KeyCode>).ToArray();
+	}
+
+	// Every touch phase in a line that is followed by two numbers, the touch's x and y in screen pixels.
+	static Touch[] Touches(string[] words)
+	{
+		var touches = new List<Touch>();
+		for (int i = 0; i + 2 < words.Length; i++)
+			if (PhaseNames.Contains(words[i]) && float.TryParse(words[i + 1], out float x) && float.TryParse(words[i + 2], out float y))
+				touches.Add(new Touch { phase = Enum.Parse<TouchPhase>(words[i]), position = new Vector2(x, y) });
+		return touches.ToArray();
 	}
 
 	// Seven tiles 2 apart from x -7, scrolling left at 10 a second; the last one carries lastGobj.
